Calendar imports and the day view miss events whenever a time range holds more events than fit in one page of the calendar service's response. Only the first page is read and any further pages are silently dropped, so busy days and longer import ranges come back incomplete. Every event in the requested range should be returned, however many pages the service splits them into.

Today `GetCalendarItems` sends one GET to the `me/calendar/calendarView` endpoint and deserializes that response's "value" array. The Graph calendarView endpoint pages its results. It returns a limited number of events per response, probably ten by default, and adds an "@odata.nextLink" property that points to the next page. The current code never looks at that property. With a range holding 25 events, the importer, the activity fetcher and the day view loader each get only the first 10. No error is raised, so the gap goes unnoticed and the timeline simply lacks meetings.

The fix is to keep requesting as long as a page carries a next link. I collect each page's "value" items into one list and return it as an array, so the `Task<Office365CalendarItem[]>` signature and every `.Result` caller stay as they are. An alternative is to widen the first request with a `$top` value. That would still cut off at whatever limit is chosen, and the service may cap it anyway. Following the link the service hands back is the documented way and keeps the first request's query exactly as it is now. The next link is an absolute URL that already carries the start and end parameters, so I pass it to `GetAsync` unchanged.

The requests all go through the same `HttpClient`, so the bearer header built after the renewal step applies to every page. That matters because the credentials are renewed once before the loop, not per page. A failed status on any page still throws the same "HTTP {status}, content: {content}" exception. A partial result is therefore never returned as if it were complete. The last page has no "@odata.nextLink". Indexing a JObject with a missing key yields null, and the explicit string cast of a null token is null, which ends the loop. A page whose "value" deserializes to null is skipped rather than passed to `AddRange`. In that rare case the method now returns an empty array where it used to return null. The activity fetcher builds a list from the result and would have failed on null anyway.

The change needs `List<T>`, so `System.Collections.Generic` has to be imported. The comment about the "value" array is reworded to say it applies per page, and a comment states why the loop exists. Nothing about renewal, `SaveToken` or the header order changes.

A test should mock a handler that returns a first page with two items and a next link, then a second page with one item and no link. It should assert three items come back, in page order, and that the second request goes to the link's URL with the bearer header. A second case should return an error status on the second page and expect the exception. A single page without a link should still produce exactly one request.

@@ -12,6 +12,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -59,17 +60,30 @@
                 client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
                 client.DefaultRequestHeaders.Authorization = authHeader;
                 client.DefaultRequestHeaders.Add("X-TimePort-Client", "ManicTime-5");
-                var response = await client.GetAsync($"{Office365Constants.GraphApiUrl}me/calendar/calendarView?startDateTime={from:o}&endDateTime={to:o}").ConfigureAwait(false);           
-                var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                if (!response.IsSuccessStatusCode)
+                var items = new List<Office365CalendarItem>();
+                string requestUrl = $"{Office365Constants.GraphApiUrl}me/calendar/calendarView?startDateTime={from:o}&endDateTime={to:o}";
+                // The events come back in pages; each page names the next one in "@odata.nextLink"
+                // and the last page carries no such link.
+                while (requestUrl != null)
                 {
-                    // A non-success status throws with the response body included, so callers see
-                    // the error text.
-                    throw new Exception($"HTTP {response.StatusCode}, content: {content}");
+                    var response = await client.GetAsync(requestUrl).ConfigureAwait(false);
+                    var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        // A non-success status throws with the response body included, so callers see
+                        // the error text.
+                        throw new Exception($"HTTP {response.StatusCode}, content: {content}");
+                    }
+
+                    // The events of each page sit in its "value" array, which is what gets deserialized.
+                    var page = JToken.Parse(content);
+                    var pageItems = JsonConvert.DeserializeObject<Office365CalendarItem[]>(page["value"].ToString(), JsonSettings.Default);
+                    if (pageItems != null)
+                        items.AddRange(pageItems);
+                    requestUrl = (string)page["@odata.nextLink"];
                 }
 
-                // The events sit in the response's "value" array, which is what gets deserialized.
-                return JsonConvert.DeserializeObject<Office365CalendarItem[]>(JToken.Parse(content)["value"].ToString(), JsonSettings.Default);
+                return items.ToArray();
             }
         }
 
